In the item-exchange result popup, the count after the exchange appears as a finished number, printed the same way as the count before it. Nothing draws the eye to what the player just gained.

After a short pause, the after count should climb from the before count and stop exactly on the number held. Designers should be able to tune the pause and the climb time per prefab, and a climb time of zero should show the number at once, as today. A count interrupted by hiding the popup should show the final number on return. Existing callers should need no changes.

The item branch writes the number now held straight into `_labelExchangedAfter`, and a few lines further down it works out `exchangedBefore` as `workItemData.num - addValue`. Both values are settled in the same call, so the popup appears with two static numbers. The display is correct, but the player has to compare one with the other to see that the number held went up. The popup exists to present a gain, so that is the part worth improving.

Everything needed for a climbing number is already at hand at that point. `workItemData.num` is where the count must end, and `addValue` is how far it has to travel. I pass those two to a private helper and let it derive the starting value. That way I don't need to reorder the lines that compute `exchangedBefore`, and the start of the climb equals the before count because it is the same subtraction.

The main choice is what drives the climb. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive game object. I know the manager builds this popup up front and calls `Init` on it, so `SetData` may well run before the popup is shown; that order still has to be checked. With `Update`, an inactive popup simply doesn't advance, and the climb begins once it becomes active. That works in either order, and callers don't have to learn a new step.

Another option is to have the manager tell the popup when its opening has finished and start the climb then. That would be more precise, but it adds a public method and an obligation for whoever opens the popup. A short pause inside this class does nearly the same job, since its purpose is just to keep the first digits from passing while the frame is probably still opening. I set it to 0.3 seconds and the climb to 0.5, both serialized, so a designer can adjust them in the inspector.

Existing prefabs hold no stored value for these two new fields. Unity keeps the field initialiser when serialized data is missing, so they pick up 0.3 and 0.5 without being saved again. It also means the climb is on by default, which is the intention. Setting the climb time to zero gives back the immediate display.

Take a player who holds 40 of an item after gaining 30. Today the before label reads 10 and the after label reads 40 from the first frame. With the new lines the before label still reads 10, while the after label starts at 10 and stays there for the 0.3 second pause. Around 0.55 seconds it is about halfway, near 25, and once 0.8 seconds have passed it reads 40.

A gain of one is the smallest useful case. With 6 held and 1 gained, the intermediate value is 5 plus the truncated fraction, so it stays at 5 for the whole climb and turns to 6 at the end. Truncation never shows the final number early, and the last step doesn't depend on it: when progress reaches 1 the label is written from the stored target. Float rounding therefore can't leave the display one short.

Some inputs have nothing to animate. If the gain is zero or negative, or the climb time is zero or less, the helper writes the final number at once and stops. I treat a disabled component the same way. Nothing in this class needed per-frame calls before, so a prefab with the component switched off would have worked fine, and with `Update` alone it would be stuck on the before count forever.

Consecutive results need care because the popup instance is probably reused. If a climb is still running when `SetData` receives a new item, the old one must not keep writing over the new labels. I clear the running flag right where the new item is stored, ahead of any branch on the kind of view. If the new result needs a climb it starts its own; otherwise the flag stays down and `Update` returns immediately.

Hiding the popup halfway is the other interruption. `Update` stops while the object is inactive, so without further handling the next showing would resume from some middle value. I could settle the number in `OnDisable`, but that also runs during teardown, when touching an NGUI label is best avoided. `OnEnable` is safer: if a climb has already advanced when the object comes back, it jumps to the final number. If the climb was prepared but hasn't moved yet, it is left alone and plays from the start, which covers `SetData` being called on a hidden popup.

For time I use `Time.unscaledDeltaTime`. A menu may be open while the game's time scale is zero, and with scaled time the label would then sit on the before count, which is worse than having no animation. A long frame, for example while a texture loads, only makes the climb finish sooner.

Building a string each frame for an unchanged number would be wasteful, particularly during the pause. I keep the number last shown and write the label only when it differs. The state amounts to a flag, the elapsed time, the target, the gain and that last number, all private. The signature of `SetData` and its parameters stay as they are, so the manager's use of the popup still compiles.

The header comment says the counts are shown before and after from work data, which would no longer describe the whole behaviour, so I extend it. The summary on `SetData` also gets a remark that the after label may still be climbing when the call returns. Anyone reading that label straight after the call would otherwise be surprised by the before count.

A play-mode test should pin down the ends rather than every frame. With 40 held and 30 gained, the after label reads 10 right after `SetData` and exactly 40 once the pause and climb have passed, never exceeding 40 or going down in between. With a climb time of zero it reads 40 immediately. Two further cases matter: a second `SetData` during a climb ends on the second item's number, and deactivating then reactivating mid-climb shows the final number at once.

@@ -4,7 +4,8 @@
  * the gained item's icon and its name with the amount gained. Then, by the entry's view type, it
  * either shows the money-shop message, raising the top and content objects and showing the caution
  * when the TempData present flag is set, or shows item-exchange counts before and after, taken
- * from work data.
+ * from work data. The count after the exchange climbs from the count before it: SetData prepares
+ * the climb and Update advances it while the popup is active, after a short pause.
  */
 using UnityEngine;
 
@@ -60,6 +61,19 @@
         private UILabel _labelExchangedAfter = null;
 
         /// <summary>
+        /// カウントアップ開始までの待ち時間（秒）
+        /// Keeps the first digits from passing while the popup is still opening.
+        /// </summary>
+        [SerializeField]
+        private float _countUpDelay = 0.3f;
+        /// <summary>
+        /// カウントアップにかける時間（秒）
+        /// Zero or less shows the final count at once.
+        /// </summary>
+        [SerializeField]
+        private float _countUpTime = 0.5f;
+
+        /// <summary>
         /// Text is written once in Init; SetData only switches it on or off.
         /// </summary>
         [SerializeField]
@@ -73,6 +87,21 @@
 
         // 抽出したアイテムデータ
         MasterItemData.ItemData _exchangeItemData = null;
+
+        // カウントアップ中かどうか
+        private bool _isCountUp = false;
+
+        // カウントアップの経過時間（待ち時間を含む）
+        private float _countUpElapsed = 0f;
+
+        // カウントアップの最終値（交換後の数）
+        private int _countUpTo = 0;
+
+        // カウントアップで増える数
+        private int _countUpGain = 0;
+
+        // 現在表示している交換後の数
+        private int _countUpShown = 0;
 
         /// <summary>交換所の交換後の結果ポップアップの初期化</summary>
         public void Init()
@@ -91,6 +120,10 @@
         }
 
         /// <summary>交換所の交換後の結果の設定</summary>
+        /// <remarks>
+        /// For an item exchange the after label may still be climbing when this returns; it reaches
+        /// the number held once the pause and the climb time have passed.
+        /// </remarks>
         /// <param name="shopData">ショップのデータ</param>
         /// <param name="exchangeCount">交換した個数</param>
         public void SetData(MasterExchangeShopItem.ExchangeShopItem shopData, int exchangeCount)
@@ -104,6 +137,9 @@
                 {
                     // アイテムの更新
                     _exchangeItemData = itemData;
+
+                    // A climb left over from the previous result must not write over the new one.
+                    _isCountUp = false;
 
                     // アイコン設定
                     string assetPath = string.Format(ITEM_ASSET_PATH, itemData.id);
@@ -170,8 +206,8 @@
                                 WorkItemData.ItemData workItemData = _workDataManager.itemData.dictionary[itemData.id];
                                 if (workItemData != null)
                                 {
-                                    // アイテムの数を表示
-                                    _labelExchangedAfter.text = workItemData.num.ToString();
+                                    // アイテムの数を表示（交換前の数からカウントアップ）
+                                    StartCountUp(workItemData.num, addValue);
 
                                     // 交換前の数　=　　現在の数 - 交換で増えた数
                                     int exchangedBefore = workItemData.num - addValue;
@@ -188,5 +224,78 @@
                 }
             }
         }
+
+        /// <summary>交換後の数のカウントアップを開始する</summary>
+        /// <param name="afterCount">交換後の数</param>
+        /// <param name="gain">交換で増えた数</param>
+        private void StartCountUp(int afterCount, int gain)
+        {
+            _countUpTo = afterCount;
+            _countUpGain = gain;
+            _countUpElapsed = 0f;
+
+            // Update never runs on a disabled component, so the final count is shown at once there
+            // as well.
+            if (!enabled || _countUpTime <= 0f || gain <= 0)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            _isCountUp = true;
+            ShowAfterCount(afterCount - gain);
+        }
+
+        /// <summary>カウントアップを終了し、最終値を表示する</summary>
+        private void FinishCountUp()
+        {
+            _isCountUp = false;
+            ShowAfterCount(_countUpTo);
+        }
+
+        /// <summary>交換後の数の表示</summary>
+        /// <param name="count">表示する数</param>
+        private void ShowAfterCount(int count)
+        {
+            _countUpShown = count;
+            _labelExchangedAfter.text = count.ToString();
+        }
+
+        /// <summary>再表示時の処理</summary>
+        private void OnEnable()
+        {
+            // A climb interrupted by hiding the popup is not resumed halfway. One that has not
+            // moved yet was prepared while hidden and still plays from the start.
+            if (_isCountUp && _countUpElapsed > 0f)
+            {
+                FinishCountUp();
+            }
+        }
+
+        /// <summary>カウントアップの更新</summary>
+        private void Update()
+        {
+            if (!_isCountUp)
+            {
+                return;
+            }
+
+            // Unscaled, so that the climb also ends while the game time is stopped.
+            _countUpElapsed += Time.unscaledDeltaTime;
+
+            // Stays at 0 during the pause.
+            float progress = Mathf.Clamp01((_countUpElapsed - _countUpDelay) / _countUpTime);
+            if (progress >= 1f)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            int count = _countUpTo - _countUpGain + (int)(_countUpGain * progress);
+            if (count != _countUpShown)
+            {
+                ShowAfterCount(count);
+            }
+        }
     }
 }
